Color strings written in the short CSS style, such as "#F80" or "#F808", cannot be used today: hexToColor throws for anything shorter than six digits. It should accept these three- and four-digit forms, treating each digit as doubled. Full-length strings must behave exactly as before.

Today hexToColor strips a leading "0x" or "#" and then reads three fixed two-character slices, at positions 0, 2 and 4. It reads a fourth slice for alpha only when the string is exactly 8 characters long. Nothing handles shorter input. For "F80", the slice at 0 works, but Substring(2,2) runs past the end of the 3-character string and throws. For "F808", red and green parse as 0xF8 and 0x08, and then Substring(4,2) throws. The comment above the parsing already says that fewer than six characters makes Substring throw. So shorthand colors, the common way to write them by hand, are simply unusable.

The least invasive fix is to normalise the string before any parsing happens. After the prefixes are stripped, a length of 3 or 4 is expanded by doubling each character, so "F80" becomes "FF8800" and "F808" becomes "FF880088". The existing slicing and the existing length-8 alpha check then work unchanged. Alpha in the four-digit form comes for free, with no second code path. I do not want to build a separate parser for the short forms, because that would duplicate the byte.Parse calls and the alpha rule.

Edge cases: strings of 1, 2 or 5 characters after stripping still throw from Substring, and non-hex characters still make byte.Parse throw, so the error comment needs rewording rather than removal. The alpha comment also needs updating, because the four-digit shorthand now reaches the length-8 branch after expansion. Color32ToHex always produces six digits, and "FF800080" still gives alpha 128, so existing callers and the current assertions keep their results.

Worked examples: "#F80" currently throws and will give (255, 136, 0, 255). "F808" currently throws and will give (255, 136, 0, 136). Tests should pin both shorthand forms, a "0x" prefixed shorthand, and a 5-character string that still throws.

@@ -53,15 +53,24 @@
 	{
 		hex = hex.Replace ("0x", "");//in case the string is formatted 0xFFFFFF
 		hex = hex.Replace ("#", "");//in case the string is formatted #FFFFFF
+		//Expand shorthand forms such as F80 or F808 by doubling each digit
+		if(hex.Length == 3 || hex.Length == 4){
+			string expanded = "";
+			foreach(char c in hex){
+				expanded += new string(c, 2);
+			}
+			hex = expanded;
+		}
 		byte a = 255;//assume fully visible unless specified in hex
-		// Fewer than six characters after stripping makes Substring throw, and non-hex digits make
-		// byte.Parse throw.
+		// Fewer than six characters after stripping and expanding (so lengths 1, 2 and 5) makes
+		// Substring throw, and non-hex digits make byte.Parse throw.
 		byte r = byte.Parse(hex.Substring(0,2), System.Globalization.NumberStyles.HexNumber);
 		byte g = byte.Parse(hex.Substring(2,2), System.Globalization.NumberStyles.HexNumber);
 		byte b = byte.Parse(hex.Substring(4,2), System.Globalization.NumberStyles.HexNumber);
 		//Only use alpha if the string has enough characters
 		if(hex.Length == 8){
-			// #FF800080 gives alpha 128; any length other than 8 keeps 255.
+			// #FF800080 gives alpha 128 and #F808 gives 136; any length other than 8 after
+			// expanding keeps 255.
 			a = byte.Parse(hex.Substring(6,2), System.Globalization.NumberStyles.HexNumber);
 		}
 		return new Color32(r,g,b,a);
